Looking up a drive's removal policy picks the first present disk whose instance ID merely contains the requested text. A full ID such as one ending in "\2" can therefore match a different drive ending in "\20" that is listed earlier, and that drive's policy is returned. When some drive's instance ID equals the requested text, that drive should be used. Loose partial text should keep working as it does today.

Today GetRemovalPolicy walks the present disk drives. The first one for which IsMatchingDevice returns true is read and returned at once. IsMatchingDevice strips spaces from the requested text, uppercases both sides and tests Contains. That allows loose queries like "usb stor". It also means a complete instance ID can match a longer one. The main form probably passes a full PNPDeviceID, so its caller expects that specific disk. Instance IDs that differ only by a trailing suffix are plausible, and the enumeration order decides which one wins.

Take a set with USBSTOR\DISK&VEN_HDD\20 at index 0 and USBSTOR\DISK&VEN_HDD\2 at index 1, and a query for USBSTOR\DISK&VEN_HDD\2. The present lines stop at index 0, because "...\20" contains "...\2", and return the policy of the wrong drive. Under the new lines, index 0 is only remembered as a fallback. Index 1 equals the query, so the loop stops there and reads that drive's policy. For "usb stor", no instance ID equals "USBSTOR". The fallback is the first drive containing it, just as now. An empty query from the main form also stays the same: it contains-matches the first drive and is equal to none.

I keep the substring rule as the fallback. Replacing Contains with equality would break the documented "usb stor" behaviour, and tightening IsMatchingDevice alone would change what partial queries return. I add a separate IsExactDevice that normalises exactly as IsMatchingDevice does. The requested text is stripped of spaces and uppercased, and the current ID is only uppercased. An ID that is equal therefore always also contains the text, so the fallback rule never ranks the same drive differently. I keep the chosen drive by copying SP_DEVINFO_DATA, which is a plain struct, into matchData. Re-enumerating by index is not needed, and the copy stays valid while the set is alive. The policy read, the destroy call, the uint.MaxValue check and the "Failed to get Removal Policy." message move below the loop, unchanged, and work on matchData. Every path still frees the list exactly once.

Edge cases need some care. The loop now keeps reading IDs after a substring hit, until it finds an equal ID or the list ends. That is only extra work and has no visible effect. A null instance ID is skipped as before. If nothing matches, the list is destroyed and CM_REMOVAL_POLICY_EXPECT_NO_REMOVAL is returned, as today. The comment on IsMatchingDevice claims that a query matches the first drive containing it. That now holds only when no drive is equal, so I reword it. I also rewrite the comment about freeing "as soon as a match is read".

A test should check that a full ID resolves to its own drive even when a longer ID containing it is enumerated first. It should also check that a partial query still returns the first containing drive's policy. The existing expectations, 2 for the HDD entry and 1 for a missing device, should hold unchanged.

@@ -105,6 +105,10 @@
         // pointer 8), 28 in a 32-bit one.
         deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData);
         uint i = 0;
+        // A drive whose ID equals the given text wins; without one, the first drive whose ID
+        // contains the text is used.
+        SP_DEVINFO_DATA matchData = new SP_DEVINFO_DATA();
+        bool matchFound = false;
         // Enumerate through devices to find the one with the matching device ID
         while (SetupDiEnumDeviceInfo(deviceInfoSet, i, ref deviceInfoData))
         {
@@ -116,26 +120,43 @@
             string currentDeviceID = GetDeviceInstanceID(deviceInfoSet, ref deviceInfoData);
 
             // Check if the current device ID matches the device ID that we are looking for
-            if (currentDeviceID != null && IsMatchingDevice(deviceID, currentDeviceID))
-            {
-                // Get the removal policy of the device
-                uint removalPolicy = GetDeviceRemovalPolicy(deviceInfoSet, ref deviceInfoData);
-
-                // Freed as soon as a match is read, so only the first matching drive is ever
-                // checked.
-                SetupDiDestroyDeviceInfoList(deviceInfoSet);
-
-                // uint.MaxValue marks failure in GetDeviceRemovalPolicy, and the defined policies
-                // here are 1 to 3.
-                if (removalPolicy != UInt32.MaxValue)
-                {
-                    return removalPolicy;
-                }
-
-                MessageBox.Show("Failed to get Removal Policy.");
-
-                return CM_REMOVAL_POLICY_EXPECT_NO_REMOVAL;
-            }
+            if (currentDeviceID == null || !IsMatchingDevice(deviceID, currentDeviceID))
+            {
+                continue;
+            }
+
+            if (IsExactDevice(deviceID, currentDeviceID))
+            {
+                matchData = deviceInfoData;
+                matchFound = true;
+                break;
+            }
+
+            if (!matchFound)
+            {
+                matchData = deviceInfoData;
+                matchFound = true;
+            }
+        }
+
+        if (matchFound)
+        {
+            // Get the removal policy of the device
+            uint removalPolicy = GetDeviceRemovalPolicy(deviceInfoSet, ref matchData);
+
+            // Freed once the chosen drive is read, so only that drive is ever checked.
+            SetupDiDestroyDeviceInfoList(deviceInfoSet);
+
+            // uint.MaxValue marks failure in GetDeviceRemovalPolicy, and the defined policies
+            // here are 1 to 3.
+            if (removalPolicy != UInt32.MaxValue)
+            {
+                return removalPolicy;
+            }
+
+            MessageBox.Show("Failed to get Removal Policy.");
+
+            return CM_REMOVAL_POLICY_EXPECT_NO_REMOVAL;
         }
 
         SetupDiDestroyDeviceInfoList(deviceInfoSet);
@@ -146,8 +167,16 @@
     private static bool IsMatchingDevice(string deviceID, string currentDeviceID)
     {
         // Spaces are stripped, case is ignored and a substring is enough: "usb stor" becomes
-        // "USBSTOR" and matches the first drive containing it.
+        // "USBSTOR" and, when no drive's ID equals it, matches the first drive containing it.
         return currentDeviceID.ToUpperInvariant().Contains(deviceID.Replace(" ", "").ToUpperInvariant());
+    }
+
+    // Method to check if the device ID is the whole target device ID
+    private static bool IsExactDevice(string deviceID, string currentDeviceID)
+    {
+        // Normalised as in IsMatchingDevice, but the whole ID must be equal, so a query ending
+        // in "\2" is not taken by an ID ending in "\20".
+        return string.Equals(currentDeviceID.ToUpperInvariant(), deviceID.Replace(" ", "").ToUpperInvariant(), StringComparison.Ordinal);
     }
 
     // Method to get the device instance ID
